When a hosted operation fails, a test can receive the wrong exception. The client side is always closed on the way out. If the failed call has left the channel faulted, that closing can throw an error of its own, and the test sees it instead of the fault that the service returned.

A failing call should always give the test the exception of the call itself, for every operation of the contract. Successful calls must keep returning the same replies, with the same user-name header and address. The client-side handling should also stop being repeated in each operation.

Each of the thirteen operations opens a host and then builds the client side by hand. It puts a channel factory in a using block, creates a proxy, opens an OperationContextScope, adds the NazwaUzytkownika header and returns the result of the matching method on the proxy. When the call succeeds, this is fine: the reply is already held when the scope and the factory are disposed.

The trouble is on the failing path. Disposing a ChannelFactory means closing it, and closing it also closes the channels it has created. In WCF, closing a channel that is in the Faulted state is not a quiet operation: it throws CommunicationObjectFaultedException. A using block turns into a finally, and in C# an exception that leaves a finally replaces the one already on its way out. The first error, which is the useful one, is then lost.

Named pipes make this a realistic case here, because the transport is sessionful. When a service method throws something that is not a declared fault, the runtime answers with a generic FaultException and typically tears down the session, which leaves the client channel faulted. This class exists so that a test can run a service type through the real pipeline, so failures inside that type are exactly what a test author needs to read.

Take RejestrujZawiadomienie with a service type whose method throws InvalidOperationException. Under the present lines the call on target raises a FaultException, the scope is disposed, and then the factory is closed. If the channel has faulted by then, the test receives CommunicationObjectFaultedException, which says only that the object cannot be used because it is faulted. Under the new lines the same FaultException enters the catch block, the factory is aborted, and the rethrow hands that FaultException to the test.

Now take the same operation with a service that simply returns a RejestrujZawiadomienieObiektOdpowiedzi. Today the reply is obtained, the scope ends, the factory closes and the host closes. In the new shape the reply goes into a local variable, the scope ends, Close is called on the factory, and the reply is returned, after which the host closes. The order and the result are the same, and the header still carries the name given to the constructor.

The remedy is the usual one for WCF clients: Close after success and Abort after failure. Abort releases the channel without a closing handshake and does not complain about a faulted state. I rethrow with a bare throw so that the exception object and its type stay as they are. Wrapping it would force tests that expect a particular FaultException to change, which is the opposite of what I want.

Writing that try and catch thirteen times would make an already repetitive class worse, and one forgotten copy would bring the problem back for a single operation. The only thing that differs between the operations is which method is called on the proxy and with what argument. So I put the client half into one private generic method, WywolajPrzezKanal, which takes that call as a Func from INadawcaZawiadomien to the reply type. Type inference finds the reply type from the lambda, so the long response names do not have to be repeated at each call.

I consider keeping the using blocks and checking the channel state just before they end. That still needs the same code in every operation, and it leaves a gap: a channel that is not yet faulted when it is checked can still fail while closing. Deciding by whether the call threw is simpler and leaves no such window. It does mean that a declared fault, after which the channel would still be usable, now also ends in an abort. For a proxy that serves a single call and is then thrown away, I accept that.

The host stays in each operation, inside its own using block. An exception in a service method faults the session and not the ServiceHost, so closing the host is not the step that hides the call's error here. Its block also ensures that the pipe address is released before the next call, whether the call returned or threw. A host that fails in Open is a separate situation, which I deliberately leave alone, because no operation has been called at that point.

Closing can also fail after a good reply. Today that exception reaches the caller from the disposal of the factory. In the new method factory.Close() stands inside the try, so its exception goes through the same catch, the factory is aborted and the exception is rethrown. The caller therefore still learns of it, and nothing is left half open. I do not want to swallow it, because a test might then pass over a real communication problem.

The reply must not be returned from within the scope any more, because Close has to run first, and it has to run after the scope has ended. That is why the result is kept in odpowiedz and the scope covers only the header and the call. The header has to be added inside the scope, since that is where OperationContext.Current refers to this proxy. The lambda also runs there, so the four operations without a request object send the header just as the others do.

Nothing changes for code that uses the class. The public signatures stay, GetChannelFactory still returns a new factory for each call, and its owner is still whoever asks for it. Only the wording of its description needs care, because the owner now closes or aborts the factory and no longer disposes it through a using block. The opening comment of the class also speaks of disposing in reverse order, which would no longer describe a failed call. Func comes from the System namespace, which is already imported, so no new using directive is needed.

The most important test uses a service type that throws an undeclared exception, and it asserts that a FaultException arrives and not CommunicationObjectFaultedException. CommunicationObjectFaultedException derives from CommunicationException just as FaultException does, so the test has to name FaultException and not settle for the common base. It is worth running for one operation with a request and one without. A second case with a declared fault should confirm that its detail type survives the trip.

Two more cases guard what must stay the same. A successful call should return the service's reply, and the service should read the configured user name from the NazwaUzytkownika header with an empty namespace. A failing call followed at once by a successful one on the same object should also work, because this shows that aborting the client does not stop the host from closing and freeing the address. I expect that to hold, but it depends on how the host winds down after an abrupt disconnect, so it deserves an explicit check.

@@ -5,7 +5,8 @@
  * attaches the user-name header and forwards the call to the proxy. Host and client both use
  * HostUri and two separately built but identical bindings from GetBinding, which is what lets them
  * connect. Every call repeats the whole cycle of opening the host, opening the factory, calling,
- * then disposing in reverse order, so nothing is kept between calls.
+ * then closing in reverse order, so nothing is kept between calls. If the call fails, the client
+ * side is aborted instead of closed.
  */
 using System;
 using System.ServiceModel;
@@ -62,30 +63,7 @@
                 // The host must be open before the proxy is called, otherwise nothing is listening
                 // on the pipe address.
                 host.Open();
-                // Client side, built from its own GetBinding instance and the endpoint address
-                // taken from HostUri. It is disposed before the host.
-                using (ChannelFactory<INadawcaZawiadomien> factory = GetChannelFactory())
-                {
-                    // The proxy returned by CreateChannel also implements IContextChannel, which
-                    // is why the cast on the next statement succeeds.
-                    INadawcaZawiadomien target = factory.CreateChannel();
-                    // The scope makes OperationContext.Current refer to this proxy's context, so
-                    // headers added below go out with calls made through the proxy while the scope
-                    // is alive.
-                    using (OperationContextScope scope = new OperationContextScope((IContextChannel)target))
-                    {
-                        // Header named NazwaUzytkownika with an empty namespace; whatever reads it
-                        // on the service side must look it up with exactly that name and
-                        // namespace.
-                        OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("NazwaUzytkownika", "",
-                                                                                                        _nazwaTestowegoUzytkownika));
-
-                        // The reply is taken before the scope, the factory and the host are
-                        // disposed, in that order.
-                        return target.RejestrujZawiadomienie(rejestrujZawiadomienieObiektZapytania);
-
-                    }
-                }
+                return WywolajPrzezKanal(target => target.RejestrujZawiadomienie(rejestrujZawiadomienieObiektZapytania));
             }
         }
 
@@ -99,18 +77,7 @@
             using (ServiceHost host = CreateHost())
             {
                 host.Open();
-                using (ChannelFactory<INadawcaZawiadomien> factory = GetChannelFactory())
-                {
-                    INadawcaZawiadomien target = factory.CreateChannel();
-                    using (OperationContextScope scope = new OperationContextScope((IContextChannel)target))
-                    {
-                        OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("NazwaUzytkownika", "",
-                                                                                                        _nazwaTestowegoUzytkownika));
-
-                        return target.RejestrujZawiadomienieZeZdalnejLokalizacji(rejestrujZawiadomienieZeZdalnegoZasobuFtpObiektZapytania);
-
-                    }
-                }
+                return WywolajPrzezKanal(target => target.RejestrujZawiadomienieZeZdalnejLokalizacji(rejestrujZawiadomienieZeZdalnegoZasobuFtpObiektZapytania));
             }
         }
 
@@ -123,18 +90,7 @@
             using (ServiceHost host = CreateHost())
             {
                 host.Open();
-                using (ChannelFactory<INadawcaZawiadomien> factory = GetChannelFactory())
-                {
-                    INadawcaZawiadomien target = factory.CreateChannel();
-                    using (OperationContextScope scope = new OperationContextScope((IContextChannel)target))
-                    {
-                        OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("NazwaUzytkownika", "",
-                                                                                                        _nazwaTestowegoUzytkownika));
-
-                        return target.RejestrujZawiadomienieZLokalnejLokalizacji(rejestrujZawiadomienieZLokalnejLokalizacjiObiektZapytania);
-
-                    }
-                }
+                return WywolajPrzezKanal(target => target.RejestrujZawiadomienieZLokalnejLokalizacji(rejestrujZawiadomienieZLokalnejLokalizacjiObiektZapytania));
             }
         }
 
@@ -148,18 +104,7 @@
             using (ServiceHost host = CreateHost())
             {
                 host.Open();
-                using (ChannelFactory<INadawcaZawiadomien> factory = GetChannelFactory())
-                {
-                    INadawcaZawiadomien target = factory.CreateChannel();
-                    using (OperationContextScope scope = new OperationContextScope((IContextChannel)target))
-                    {
-                        OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("NazwaUzytkownika", "",
-                                                                                                        _nazwaTestowegoUzytkownika));
-
-                        return target.PobierzListeAdresatowDlaTypuZawiadomienia(pobierzListeAdresatowDlaTypuZawiadomieniaObiektZapytania);
-
-                    }
-                }
+                return WywolajPrzezKanal(target => target.PobierzListeAdresatowDlaTypuZawiadomienia(pobierzListeAdresatowDlaTypuZawiadomieniaObiektZapytania));
             }
         }
 
@@ -173,16 +118,7 @@
             using (ServiceHost host = CreateHost())
             {
                 host.Open();
-                using (ChannelFactory<INadawcaZawiadomien> factory = GetChannelFactory())
-                {
-                    INadawcaZawiadomien target = factory.CreateChannel();
-                    using (OperationContextScope scope = new OperationContextScope((IContextChannel)target))
-                    {
-                        OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("NazwaUzytkownika", "",
-                                                                                                        _nazwaTestowegoUzytkownika));
-                        return target.PobierzListeIdentyfikatorowZawiadomienOczekujacychNaPotwierdzenieZwrotuDoNadawcy();
-                    }
-                }
+                return WywolajPrzezKanal(target => target.PobierzListeIdentyfikatorowZawiadomienOczekujacychNaPotwierdzenieZwrotuDoNadawcy());
             }
         }
 
@@ -195,177 +131,134 @@
             using (ServiceHost host = CreateHost())
             {
                 host.Open();
-                using (ChannelFactory<INadawcaZawiadomien> factory = GetChannelFactory())
+                return WywolajPrzezKanal(target => target.PobierzListeIdentyfikatorowZawiadomienOczekujacychNaPotwierdzenieZakonczeniaObslugi());
+            }
+        }
+
+        /// <summary>
+        /// Same cycle, forwarding the discrepancy-report request.
+        /// </summary>
+        public PobierzRaportNiezgodnosciObiektOdpowiedzi PobierzRaportNiezgodnosci(PobierzRaportNiezgodnosciObiektZapytania pobierzRaportNiezgodnosciObiektZapytania)
+        {
+            using (ServiceHost host = CreateHost())
+            {
+                host.Open();
+                return WywolajPrzezKanal(target => target.PobierzRaportNiezgodnosci(pobierzRaportNiezgodnosciObiektZapytania));
+            }
+        }
+
+        /// <summary>
+        /// Same cycle, forwarding the return-confirmation request.
+        /// </summary>
+        public PotwierdzOtrzymanieZwrotuZawiadomieniaDoNadawcyObiektOdpowiedzi PotwierdzOtrzymanieZwrotuZawiadomieniaDoNadawcy(PotwierdzOtrzymanieZwrotuZawiadomieniaDoNadawcyObiektZapytania potwierdzZwrotZawiadomieniaDoNadawcyObiektZapytania)
+        {
+            using (ServiceHost host = CreateHost())
+            {
+                host.Open();
+                return WywolajPrzezKanal(target => target.PotwierdzOtrzymanieZwrotuZawiadomieniaDoNadawcy(potwierdzZwrotZawiadomieniaDoNadawcyObiektZapytania));
+            }
+        }
+
+        /// <summary>
+        /// Same cycle, forwarding the handling-completion confirmation.
+        /// </summary>
+        public PotwierdzZakonczenieObslugiZawiadomieniaObiektOdpowiedzi PotwierdzZakonczenieObslugiZawiadomienia(PotwierdzZakonczenieObslugiZawiadomieniaObiektZapytania potwierdzZakonczenieObslugiZawiadomieniaObiektZapytania)
+        {
+            using (ServiceHost host = CreateHost())
+            {
+                host.Open();
+                return WywolajPrzezKanal(target => target.PotwierdzZakonczenieObslugiZawiadomienia(potwierdzZakonczenieObslugiZawiadomieniaObiektZapytania));
+            }
+        }
+
+        /// <summary>
+        /// No request object; the header alone tells the service which user is calling.
+        /// </summary>
+        public PobierzListeInformacjiOZawiadomieniachPrzekazanychDoAdresataObiektOdpowiedzi PobierzListeInformacjiOZawiadomieniachPrzekazanychDoAdresata()
+        {
+            using (ServiceHost host = CreateHost())
+            {
+                host.Open();
+                return WywolajPrzezKanal(target => target.PobierzListeInformacjiOZawiadomieniachPrzekazanychDoAdresata());
+            }
+        }
+
+        /// <summary>
+        /// Same cycle, forwarding the removal request for the passed-to-recipient list.
+        /// </summary>
+        public UsunZListyInformacjiOZawiadomieniachPrzekazanychDoAdresataObiektOdpowiedzi UsunZListyInformacjiOZawiadomieniachPrzekazanychDoAdresata(UsunZListyInformacjiOZawiadomieniachPrzekazanychDoAdresataObiektZapytania usunZListyInformacjiOZawiadomieniachPrzekazanychDoAdresataObiektZapytania)
+        {
+            using (ServiceHost host = CreateHost())
+            {
+                host.Open();
+                return WywolajPrzezKanal(target => target.UsunZListyInformacjiOZawiadomieniachPrzekazanychDoAdresata(usunZListyInformacjiOZawiadomieniachPrzekazanychDoAdresataObiektZapytania));
+            }
+        }
+
+        /// <summary>
+        /// No request object; only the header value is sent along with the call.
+        /// </summary>
+        public PobierzListeInformacjiOZawiadomieniachPobranychPrzezAdresataObiektOdpowiedzi PobierzListeInformacjiOZawiadomieniachPobranychPrzezAdresata()
+        {
+            using (ServiceHost host = CreateHost())
+            {
+                host.Open();
+                return WywolajPrzezKanal(target => target.PobierzListeInformacjiOZawiadomieniachPobranychPrzezAdresata());
+            }
+        }
+
+        /// <summary>
+        /// Same cycle, forwarding the removal request for the fetched-by-recipient list.
+        /// </summary>
+        public UsunZListyInformacjiOZawiadomieniachPobranychPrzezAdresataObiektOdpowiedzi UsunZListyInformacjiOZawiadomieniachPobranychPrzezAdresata(UsunZListyInformacjiOZawiadomieniachPobranychPrzezAdresataObiektZapytania usunZListyInformacjiOZawiadomieniachPobranychPrzezAdresataObiektZapytania)
+        {
+            using (ServiceHost host = CreateHost())
+            {
+                host.Open();
+                return WywolajPrzezKanal(target => target.UsunZListyInformacjiOZawiadomieniachPobranychPrzezAdresata(usunZListyInformacjiOZawiadomieniachPobranychPrzezAdresataObiektZapytania));
+            }
+        }
+
+        /// <summary>
+        /// Creates a new factory on every call instead of caching one; the caller owns it and
+        /// closes or aborts it.
+        /// </summary>
+        internal static ChannelFactory<INadawcaZawiadomien> GetChannelFactory()
+        {
+            return new ChannelFactory<INadawcaZawiadomien>(GetBinding(), GetEndpointAddress());
+        }
+
+        /// <summary>
+        /// Client half of every operation; the host must already be open. A failed call aborts the
+        /// client side, so the caller gets the exception of the call itself and not one raised
+        /// while closing a faulted channel.
+        /// </summary>
+        private TOdpowiedz WywolajPrzezKanal<TOdpowiedz>(Func<INadawcaZawiadomien, TOdpowiedz> operacja)
+        {
+            ChannelFactory<INadawcaZawiadomien> factory = GetChannelFactory();
+            try
+            {
+                TOdpowiedz odpowiedz;
+                // The proxy also implements IContextChannel, which is why the cast below succeeds.
+                INadawcaZawiadomien target = factory.CreateChannel();
+                // Headers added while the scope is alive go out with calls made through this proxy.
+                using (OperationContextScope scope = new OperationContextScope((IContextChannel)target))
                 {
-                    INadawcaZawiadomien target = factory.CreateChannel();
-                    using (OperationContextScope scope = new OperationContextScope((IContextChannel)target))
-                    {
-                        OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("NazwaUzytkownika", "",
-                                                                                                        _nazwaTestowegoUzytkownika));
-                        return target.PobierzListeIdentyfikatorowZawiadomienOczekujacychNaPotwierdzenieZakonczeniaObslugi();
-                    }
+                    // The service side must look the header up with exactly this name and an empty
+                    // namespace.
+                    OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("NazwaUzytkownika", "",
+                                                                                                    _nazwaTestowegoUzytkownika));
+                    odpowiedz = operacja(target);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same cycle, forwarding the discrepancy-report request.
-        /// </summary>
-        public PobierzRaportNiezgodnosciObiektOdpowiedzi PobierzRaportNiezgodnosci(PobierzRaportNiezgodnosciObiektZapytania pobierzRaportNiezgodnosciObiektZapytania)
-        {
-            using (ServiceHost host = CreateHost())
-            {
-                host.Open();
-                using (ChannelFactory<INadawcaZawiadomien> factory = GetChannelFactory())
-                {
-                    INadawcaZawiadomien target = factory.CreateChannel();
-                    using (OperationContextScope scope = new OperationContextScope((IContextChannel)target))
-                    {
-                        OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("NazwaUzytkownika", "",
-                                                                                                        _nazwaTestowegoUzytkownika));
-                        return target.PobierzRaportNiezgodnosci(pobierzRaportNiezgodnosciObiektZapytania);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same cycle, forwarding the return-confirmation request.
-        /// </summary>
-        public PotwierdzOtrzymanieZwrotuZawiadomieniaDoNadawcyObiektOdpowiedzi PotwierdzOtrzymanieZwrotuZawiadomieniaDoNadawcy(PotwierdzOtrzymanieZwrotuZawiadomieniaDoNadawcyObiektZapytania potwierdzZwrotZawiadomieniaDoNadawcyObiektZapytania)
-        {
-            using (ServiceHost host = CreateHost())
-            {
-                host.Open();
-                using (ChannelFactory<INadawcaZawiadomien> factory = GetChannelFactory())
-                {
-                    INadawcaZawiadomien target = factory.CreateChannel();
-                    using (OperationContextScope scope = new OperationContextScope((IContextChannel)target))
-                    {
-                        OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("NazwaUzytkownika", "",
-                                                                                                        _nazwaTestowegoUzytkownika));
-                        return target.PotwierdzOtrzymanieZwrotuZawiadomieniaDoNadawcy(potwierdzZwrotZawiadomieniaDoNadawcyObiektZapytania);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same cycle, forwarding the handling-completion confirmation.
-        /// </summary>
-        public PotwierdzZakonczenieObslugiZawiadomieniaObiektOdpowiedzi PotwierdzZakonczenieObslugiZawiadomienia(PotwierdzZakonczenieObslugiZawiadomieniaObiektZapytania potwierdzZakonczenieObslugiZawiadomieniaObiektZapytania)
-        {
-            using (ServiceHost host = CreateHost())
-            {
-                host.Open();
-                using (ChannelFactory<INadawcaZawiadomien> factory = GetChannelFactory())
-                {
-                    INadawcaZawiadomien target = factory.CreateChannel();
-                    using (OperationContextScope scope = new OperationContextScope((IContextChannel)target))
-                    {
-                        OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("NazwaUzytkownika", "",
-                                                                                                        _nazwaTestowegoUzytkownika));
-                        return target.PotwierdzZakonczenieObslugiZawiadomienia(potwierdzZakonczenieObslugiZawiadomieniaObiektZapytania);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// No request object; the header alone tells the service which user is calling.
-        /// </summary>
-        public PobierzListeInformacjiOZawiadomieniachPrzekazanychDoAdresataObiektOdpowiedzi PobierzListeInformacjiOZawiadomieniachPrzekazanychDoAdresata()
-        {
-            using (ServiceHost host = CreateHost())
-            {
-                host.Open();
-                using (ChannelFactory<INadawcaZawiadomien> factory = GetChannelFactory())
-                {
-                    INadawcaZawiadomien target = factory.CreateChannel();
-                    using (OperationContextScope scope = new OperationContextScope((IContextChannel)target))
-                    {
-                        OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("NazwaUzytkownika", "",
-                                                                                                        _nazwaTestowegoUzytkownika));
-                        return target.PobierzListeInformacjiOZawiadomieniachPrzekazanychDoAdresata();
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same cycle, forwarding the removal request for the passed-to-recipient list.
-        /// </summary>
-        public UsunZListyInformacjiOZawiadomieniachPrzekazanychDoAdresataObiektOdpowiedzi UsunZListyInformacjiOZawiadomieniachPrzekazanychDoAdresata(UsunZListyInformacjiOZawiadomieniachPrzekazanychDoAdresataObiektZapytania usunZListyInformacjiOZawiadomieniachPrzekazanychDoAdresataObiektZapytania)
-        {
-            using (ServiceHost host = CreateHost())
-            {
-                host.Open();
-                using (ChannelFactory<INadawcaZawiadomien> factory = GetChannelFactory())
-                {
-                    INadawcaZawiadomien target = factory.CreateChannel();
-                    using (OperationContextScope scope = new OperationContextScope((IContextChannel)target))
-                    {
-                        OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("NazwaUzytkownika", "",
-                                                                                                        _nazwaTestowegoUzytkownika));
-                        return target.UsunZListyInformacjiOZawiadomieniachPrzekazanychDoAdresata(usunZListyInformacjiOZawiadomieniachPrzekazanychDoAdresataObiektZapytania);
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// No request object; only the header value is sent along with the call.
-        /// </summary>
-        public PobierzListeInformacjiOZawiadomieniachPobranychPrzezAdresataObiektOdpowiedzi PobierzListeInformacjiOZawiadomieniachPobranychPrzezAdresata()
-        {
-            using (ServiceHost host = CreateHost())
-            {
-                host.Open();
-                using (ChannelFactory<INadawcaZawiadomien> factory = GetChannelFactory())
-                {
-                    INadawcaZawiadomien target = factory.CreateChannel();
-                    using (OperationContextScope scope = new OperationContextScope((IContextChannel)target))
-                    {
-                        OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("NazwaUzytkownika", "",
-                                                                                                        _nazwaTestowegoUzytkownika));
-                        return target.PobierzListeInformacjiOZawiadomieniachPobranychPrzezAdresata();
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same cycle, forwarding the removal request for the fetched-by-recipient list.
-        /// </summary>
-        public UsunZListyInformacjiOZawiadomieniachPobranychPrzezAdresataObiektOdpowiedzi UsunZListyInformacjiOZawiadomieniachPobranychPrzezAdresata(UsunZListyInformacjiOZawiadomieniachPobranychPrzezAdresataObiektZapytania usunZListyInformacjiOZawiadomieniachPobranychPrzezAdresataObiektZapytania)
-        {
-            using (ServiceHost host = CreateHost())
-            {
-                host.Open();
-                using (ChannelFactory<INadawcaZawiadomien> factory = GetChannelFactory())
-                {
-                    INadawcaZawiadomien target = factory.CreateChannel();
-                    using (OperationContextScope scope = new OperationContextScope((IContextChannel)target))
-                    {
-                        OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("NazwaUzytkownika", "",
-                                                                                                        _nazwaTestowegoUzytkownika));
-                        return target.UsunZListyInformacjiOZawiadomieniachPobranychPrzezAdresata(usunZListyInformacjiOZawiadomieniachPobranychPrzezAdresataObiektZapytania);
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates a new factory on every call instead of caching one; the caller owns it and
-        /// disposes it.
-        /// </summary>
-        internal static ChannelFactory<INadawcaZawiadomien> GetChannelFactory()
-        {
-            return new ChannelFactory<INadawcaZawiadomien>(GetBinding(), GetEndpointAddress());
+                // Closes the proxy as well; reached only when the call has succeeded.
+                factory.Close();
+                return odpowiedz;
+            }
+            catch
+            {
+                factory.Abort();
+                throw;
+            }
         }
 
         /// <summary>
